Asking MemberDataProvider for an instance by provider goes to the shared HiCache on every call. If the entry there is missing or is not a MemberDataProvider, the call builds a new provider object. Callers that arrive together before the entry exists can each build one.

Repeated lookups should be cheap: once a provider name has produced an instance, later calls should get that same instance without touching HiCache. It should live as long as the default instance does, even if HiCache drops its entry. Simultaneous first calls should build only one. Existing signatures, the null-argument exception and null results must stay.

The class hands out providers in two ways. The parameterless Instance() returns a static field, which is already about as cheap as it can be. Instance(Provider) is the expensive one. After the null check it calls HiCache.Get with the provider's name, casts the result with as, and falls back to DataProviders.Invoke and HiCache.Max when the cast gives null. Every data operation made through a named provider starts with this call, so whatever it costs is paid again for each operation.

There are two costs. The steady one is the trip to HiCache, a store that holds objects of any type, which the cast itself shows. The occasional one is much larger: whenever the lookup yields null, the provider is built again through DataProviders.Invoke, which probably works by reflection. HiCache decides how long an entry survives, and this class has no say in that, so the expensive branch can come back at any time during the life of the process.

The key makes this worse. It is the bare provider name, with nothing in it to say that the value is a MemberDataProvider. If other code stores a different kind of object under the same name, the as cast gives null here, a new provider is built and the other object is overwritten. If that other code does the same in return, both sides rebuild on every alternation. I cannot say from here that any configuration does this, but nothing in the method prevents it.

Nothing guards the miss path either. Two threads that both find no entry both run Invoke and both write, and each returns the object it built. The later write wins in HiCache, so one caller goes on with an instance nobody else will receive. That is wasted construction exactly when a freshly started application is busiest.

I want a lookup table that belongs to this type, keyed by the same name and holding only MemberDataProvider values. ConcurrentDictionary from the standard library fits: its TryGetValue takes no lock, and an entry is safely published to other threads. The file already uses an optional parameter, so the language level probably goes with a framework that has this collection. A plain Dictionary would need a lock around each read, which would put contention on the very path I am trying to make cheap.

I considered calling GetOrAdd with a factory and leaving it there. It guarantees a single stored value but not a single call of the factory, so simultaneous first callers could still each build a provider. It would also store a null result, and that would turn a failed build into a permanent one. An explicit slow path under a lock, with a second look at the table once the lock is held, avoids both problems and costs nothing once the name is known.

The slow path keeps the present sequence: HiCache.Get, then Invoke and HiCache.Max if the cast gives null. An instance already sitting in HiCache is therefore still picked up instead of being duplicated, and a new one is still stored there under its name for anything else that reads it. I could drop HiCache from this class altogether, but that would change what other readers of the entry find, and after the first call it no longer matters for speed.

Take a provider named "Reports" that is asked for 1000 times. Today that means 1000 calls of HiCache.Get, with one Invoke if the entry survives throughout and one more for each time it is lost. With the table, the first call misses, takes the lock, misses again, and does one Get, one Invoke and one Max. The other 999 calls are a single TryGetValue each, whatever happens to the HiCache entry in the meantime.

Now suppose HiCache holds some unrelated object under "Reports". Today the cast gives null, so the call builds a provider and replaces that object; if the object is put back, the next call builds again. With the table the first call behaves the same way, but every later call returns the remembered provider without looking at HiCache, so putting the object back triggers no rebuild and is not undone by this class.

The visible consequence is lifetime. Today, clearing HiCache makes the next call produce a fresh provider; afterwards the same instance stays until the application ends. I accept that because the default instance already lives that way, set once by the static constructor and never replaced. Since that field is read on every Instance() call and has one assignment, I also make it readonly. That needs the creating method to return its result so the static constructor can assign it. The gain there is small at best, but it fixes the same lifetime rule in the declaration. The panel code that calls Instance().GetMemberRanks gets the same object as before.

The null cases need care. A null provider still throws ArgumentNullException before anything else runs. If Invoke yields an object of another type, the cast gives null, HiCache.Max is called with null just as now, and null goes back to the caller. I do not put that null in the table, so the next call tries again, as it does today. A provider with a null name would now fail in the table lookup instead of in HiCache, but a configured provider probably always has a name.

A test should use a stub provider type that counts its constructions, with a fresh name per case because the table is static. It should pin down that two calls return the same reference with one construction, that this still holds after the HiCache entry is removed or replaced by a foreign object, and that many threads released together share one instance. A last case should configure a type that is not a MemberDataProvider and check that a second call attempts the build again. The header comment also has to mention the table, since it now describes only HiCache.

@@ -2,11 +2,13 @@
  * Declares member-rank, agent-rank, price-templet, account balance, deduction and GetCommendUserId
  * lookups as abstract operations. It supplies the same configuration-driven instance access as the
  * other provider classes. The default instance is built from the MemberDataProvider entry when the
- * type is first touched. Instance(Provider) keeps further instances in HiCache keyed by provider
- * name.
+ * type is first touched. Instance(Provider) remembers further instances in a table of its own,
+ * keyed by provider name, and goes to HiCache only for a name it has not resolved yet. Both kinds
+ * of instance live until the application ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Collections.Generic;
 using Lanvoza.SystemServices;
@@ -18,7 +20,13 @@
     public abstract class MemberDataProvider
     {
         private const string MemberDataProviderName = "MemberDataProvider";
-        private static MemberDataProvider _defaultInstance = null;
+        private static readonly MemberDataProvider _defaultInstance;
+
+        // Instances already resolved by Instance(Provider), keyed by provider name. Reads take no
+        // lock; entries are added only under _instancesLock and are never removed.
+        private static readonly ConcurrentDictionary<string, MemberDataProvider> _instances =
+            new ConcurrentDictionary<string, MemberDataProvider>();
+        private static readonly object _instancesLock = new object();
 
         /// <summary>
         /// A single member covers several kinds of change; the DataProviderAction argument picks
@@ -78,7 +86,7 @@
 
         static MemberDataProvider()
         {
-            CreateDefaultCommonProvider();
+            _defaultInstance = CreateDefaultCommonProvider();
         }
 
         public static MemberDataProvider Instance()
@@ -86,28 +94,61 @@
             return _defaultInstance;
         }
 
+        /// <summary>
+        /// Once a provider name has been resolved, every later call returns the same instance from
+        /// a lock-free lookup, whether or not HiCache still holds its entry.
+        /// </summary>
         public static MemberDataProvider Instance(Provider dataProvider)
         {
             if (dataProvider == null)
             {
                 throw new ArgumentNullException("dataProvider");
             }
-            MemberDataProvider instance = HiCache.Get(dataProvider.Name) as MemberDataProvider;
-            if (instance == null)
+            MemberDataProvider instance;
+            if (_instances.TryGetValue(dataProvider.Name, out instance))
             {
-                instance = DataProviders.Invoke(dataProvider) as MemberDataProvider;
-                HiCache.Max(dataProvider.Name, instance);
+                return instance;
+            }
+            return ResolveInstance(dataProvider);
+        }
+
+        /// <summary>
+        /// Slow path of Instance(Provider). The lock makes callers that arrive together share one
+        /// instance instead of each building their own.
+        /// </summary>
+        private static MemberDataProvider ResolveInstance(Provider dataProvider)
+        {
+            string name = dataProvider.Name;
+            MemberDataProvider instance;
+            lock (_instancesLock)
+            {
+                // Another thread may have resolved the name while this one waited.
+                if (_instances.TryGetValue(name, out instance))
+                {
+                    return instance;
+                }
+                instance = HiCache.Get(name) as MemberDataProvider;
+                if (instance == null)
+                {
+                    instance = DataProviders.Invoke(dataProvider) as MemberDataProvider;
+                    HiCache.Max(name, instance);
+                }
+                // A null result is not remembered, so the next call tries again.
+                if (instance != null)
+                {
+                    _instances[name] = instance;
+                }
             }
             return instance;
         }
 
-        private static void CreateDefaultCommonProvider()
+        private static MemberDataProvider CreateDefaultCommonProvider()
         {
             HiConfiguration config = HiConfiguration.GetConfig();
             Provider dataProvider = config.Providers[MemberDataProviderName] as Provider;
-            // If DataProviders.CreateInstance yields an object of another type, the as cast leaves
-            // _defaultInstance null, and Instance() then returns null.
-            _defaultInstance = DataProviders.CreateInstance(dataProvider) as MemberDataProvider;
+            // If DataProviders.CreateInstance yields an object of another type, the as cast gives
+            // null, _defaultInstance stays null, and Instance() then returns null.
+            return DataProviders.CreateInstance(dataProvider) as MemberDataProvider;
         }
     }
 }
